The fragment tests only check the happy outcome of each action. Several things a user relies on go unchecked. A save rejected for a missing title could still write a row. Editing might insert a copy, or might not pre-fill the editor with the current title. Declining a deletion might still drop the entry from the list. Closing the editor without saving, and deleting the last entry in the alphabetical list, are not covered at all. I want these cases pinned down, next to the existing ones, so that regressions in the main window's add, edit and delete paths show up.

The tests drive the main window the way a user would. They open `CodeFragmentsBrowserForm`, click buttons found by their captions, and answer each modal window in turn through `ModaleDialoge`. Each handler is either a canned `ModaleDialoge.Antwort` result or a lambda that works on the editor form. Afterwards a `SqlDatenbank` on the same fresh database checks what was written. That design is sound. The weakness is that each test asserts only the end state of the path it was written for. Several intermediate states that a user can observe go unchecked.

In the add test, the editor's first save with an empty title brings up the "Validierung" box. The test only checks that the box appeared. Nothing shows that the rejected save wrote nothing. If the form showed the warning and also inserted an untitled row, the later `Single()` on the title "Aaa Kachel" would still pass, because that query filters by title. Only the Id check of 8 would hint at a problem, and only indirectly. I want the row count taken at the moment between the two saves, inside the editor handler. `datenbank` is declared before the `using` block, so the lambda can query it there. I store that count in a local that starts at -1, so a handler that never ran cannot pass by accident. Then I assert 7 after the dialogs have run. After the refresh I also want the list to hold exactly 8 entries, not just have "Aaa Kachel" at index 0.

The edit test changes the title of "Willkommen bei AlvaVex" (Id 7) to "Willkommen!". It checks that the new title appears, that the category stays 1, and that `LastUpdateDate` moved. It never checks three things a user sees. The editor should open pre-filled with the current title. The old title should vanish from the list instead of sitting next to the new one. The edit should update the row rather than add one. I capture the pre-filled text of `textBoxTitle` in the handler, before it is overwritten, and assert on it outside. I do not assert inside the handler. I don't want to depend on how `ModaleDialoge` passes an exception out of a modal callback. A captured value compared after `PerformClick` returns is unambiguous.

For the "update, not insert" part there are two checks. The list keeps 7 items. The table still holds 7 rows once the form is disposed. I also want to show that an edit which touches only the title leaves the tags alone. I don't know what tags the sample row carries, and guessing a literal would make the test fragile. So I read `Tags` for Id 7 before the window opens, add `Tags` to the existing `SELECT Title, Category, LastUpdateDate` query, and compare the two values. `CreatorName` is tempting as well. An edit could legitimately record the current user, though, so I leave it out rather than pin behaviour the form may not promise.

In the delete test, the first click without a selection only raises "Warnung". I add a list-count check of 7 right after that click. A warning path that still removed something would otherwise only show up later, mixed into the final count of 6. After the confirmation is answered No, the test checks that the database still has seven rows. The list is the other half of what the user sees, so I also assert it keeps 7 items and that "PowerShell: Alte Dateien aufräumen" is still the `SelectedItem`.

That second assertion is grounded in the test itself. The third click deletes the PowerShell fragment without selecting index 1 again. That only works if the selection survives a declined confirmation. Today that is an unstated assumption hidden inside a later step. Making it explicit means that if the selection is ever cleared on No, the failure names the real cause. Without it, the later "Warnung instead of Bestätigung" title mismatch would be harder to read.

Two paths are not covered at all, and each gets its own test. The first is closing the editor without saving. The handler types a title and then calls `editor.Close()` instead of pressing "Speichern". The handler's argument is used with `Umgebung.Finde` the same way the browser form is, so it is probably the editor `Form`, and `Close` is plain WinForms. Closing a modal form that way leaves its `DialogResult` at Cancel. The browser should then add nothing.

I assert five things for that path. Only the "Neues Code Fragment" title is recorded, so no extra prompt appears. The list still has 7 entries and does not contain the typed title. The table still has 7 rows, with none carrying that title. Using a distinct title, "Aaa Verworfen", keeps the check independent of the sample data and of the add test.

The second is deleting the last entry in alphabetical order. The existing delete test removes index 1, which sits in the middle. Index 6, "WinForms: Ordner auswählen lassen", is the last of the seven sorted titles listed in the browser test. Removing the last item of a `ListBox` is the usual place where index handling after a refresh goes wrong. With answers Yes and OK, I expect the titles "Bestätigung" and "Erfolg", a list of 6, and "Willkommen bei AlvaVex" as the new last item at index 5. The row with that title should be gone from the table. I check that by title because I don't know the Id of that sample, unlike the PowerShell one, which the existing test says is Id 6.

Here are concrete values under the present and new versions. Take the add flow. Today, if the empty-title save wrongly inserted a row, the test could still pass on the title query. The Id would then read 9 instead of 8, so it would fail, but only at the end and with a misleading message. With the new lines, `anzahlNachLeeremTitel` reads 8 instead of 7. The failure then points straight at the validation step.

Take the declined delete. Today, if the form removed "PowerShell: Alte Dateien aufräumen" from the list on No but left the row in the database, the DB count of 7 passes. Only the later steps fail, in confusing ways. With the new lines, `Liste(browser).Items.Count` is 6 where 7 is expected, right after the No.

I considered a separate test class, or a helper for the repeated `SELECT Id FROM CodeFragments` count. The file's style is direct queries inline in each test, and the existing delete test already spells that query out. A helper would be the only abstraction in the file besides `Liste`, for a one-liner, so I keep the inline form.

No existing assertion is weakened or removed. The only changed assertion is the Id 7 query, which now also selects `Tags`, and every check on `Title`, `Category` and `LastUpdateDate` stays. The header comment still describes the file accurately, since the new cases are still about adding, editing and deleting with the dialogs answered. No production names change.

@@ -53,6 +53,8 @@
         public void Neu_VerlangtTitelUndSpeichertMitNaechsterId()
         {
             var datenbank = new SqlDatenbank(Umgebung.NeueDatenbank());
+            // Row count right after the rejected save; stays -1 if the editor handler never runs.
+            int anzahlNachLeeremTitel = -1;
             using (var browser = new CodeFragmentsBrowserForm())
             using (var dialoge = new ModaleDialoge(
                 editor =>
@@ -60,6 +62,7 @@
                     // Saving with an empty title brings up the Validierung box answered by the
                     // second handler; only then are the fields filled and saved again.
                     Umgebung.Knopf(editor, "Speichern").PerformClick();
+                    anzahlNachLeeremTitel = datenbank.ExecuteQuery("SELECT Id FROM CodeFragments").Count;
                     Umgebung.Finde<TextBox>(editor, "textBoxTitle").Text = "Aaa Kachel";
                     // WinForms is picked by name in the combo box and stored below as category 5.
                     Umgebung.Finde<ComboBox>(editor, "comboBoxCategory").SelectedItem = "WinForms";
@@ -74,6 +77,9 @@
                 // Exactly one validation box appears, so the second save with a title goes through
                 // without further dialogs.
                 Assert.Equal(new[] { "Neues Code Fragment", "Validierung" }, dialoge.Titel);
+                // The rejected save with an empty title wrote nothing.
+                Assert.Equal(7, anzahlNachLeeremTitel);
+                Assert.Equal(8, Liste(browser).Items.Count);
                 // "Aaa Kachel" sorts before all samples, so after the refresh it sits at index 0.
                 Liste(browser).SelectedIndex = 0;
                 Assert.Equal("Aaa Kachel", Liste(browser).SelectedItem);
@@ -95,11 +101,16 @@
             var datenbank = new SqlDatenbank(Umgebung.NeueDatenbank());
             // LastUpdateDate must be no earlier than one second before the edit started.
             DateTime vorher = DateTime.Now.AddSeconds(-1);
+            // The tags are read before the edit so that the comparison needs no sample value.
+            var tagsVorher = datenbank.ExecuteQuery("SELECT Tags FROM CodeFragments WHERE Id = 7").Single()["Tags"];
+            string vorbelegterTitel = null;
             using (var browser = new CodeFragmentsBrowserForm())
             using (var dialoge = new ModaleDialoge(
                 ModaleDialoge.Antwort(DialogResult.OK),
                 editor =>
                 {
+                    // The editor opens with the current title filled in.
+                    vorbelegterTitel = Umgebung.Finde<TextBox>(editor, "textBoxTitle").Text;
                     Umgebung.Finde<TextBox>(editor, "textBoxTitle").Text = "Willkommen!";
                     Umgebung.Knopf(editor, "Speichern").PerformClick();
                 }))
@@ -113,13 +124,21 @@
 
                 Assert.Equal(new[] { "Warnung", "Code Fragment bearbeiten" }, dialoge.Titel);
                 Assert.Contains("Willkommen!", Liste(browser).Items.Cast<string>());
-            }
-
-            var zeile = datenbank.ExecuteQuery("SELECT Title, Category, LastUpdateDate FROM CodeFragments WHERE Id = 7").Single();
+                Assert.Equal("Willkommen bei AlvaVex", vorbelegterTitel);
+                // The old title is replaced, not kept next to the new one.
+                Assert.DoesNotContain("Willkommen bei AlvaVex", Liste(browser).Items.Cast<string>());
+                Assert.Equal(7, Liste(browser).Items.Count);
+            }
+
+            var zeile = datenbank.ExecuteQuery("SELECT Title, Category, LastUpdateDate, Tags FROM CodeFragments WHERE Id = 7").Single();
             Assert.Equal("Willkommen!", zeile["Title"]);
             // The category is left unchanged at 1 when only the title is edited.
             Assert.Equal(1, zeile["Category"]);
             Assert.True((DateTime)zeile["LastUpdateDate"] >= vorher);
+            // Only the title was touched, so the tags are as before.
+            Assert.Equal(tagsVorher, zeile["Tags"]);
+            // The edit updates the row instead of inserting a new one.
+            Assert.Equal(7, datenbank.ExecuteQuery("SELECT Id FROM CodeFragments").Count);
         }
 
         [Fact]
@@ -137,10 +156,14 @@
                 Button loeschen = Umgebung.Knopf(browser, "Löschen");
                 // The first click has no selection and only raises the Warnung box.
                 loeschen.PerformClick();
+                Assert.Equal(7, Liste(browser).Items.Count);
                 Liste(browser).SelectedIndex = 1;
                 // The confirmation is answered No, so all seven rows remain.
                 loeschen.PerformClick();
                 Assert.Equal(7, datenbank.ExecuteQuery("SELECT Id FROM CodeFragments").Count);
+                // The list is untouched too, and the selection survives for the next click.
+                Assert.Equal(7, Liste(browser).Items.Count);
+                Assert.Equal("PowerShell: Alte Dateien aufräumen", Liste(browser).SelectedItem);
                 // This time the confirmation is answered Yes, and the deletion is followed by an
                 // Erfolg box.
                 loeschen.PerformClick();
@@ -153,5 +176,55 @@
             // The fragment at index 1, "PowerShell: Alte Dateien aufräumen", is stored as Id 6.
             Assert.Empty(datenbank.ExecuteQuery("SELECT Id FROM CodeFragments WHERE Id = 6"));
         }
+
+        [Fact]
+        public void Neu_SchliessenOhneSpeichernLegtNichtsAn()
+        {
+            var datenbank = new SqlDatenbank(Umgebung.NeueDatenbank());
+            using (var browser = new CodeFragmentsBrowserForm())
+            using (var dialoge = new ModaleDialoge(
+                editor =>
+                {
+                    // A title is typed, but the editor is closed instead of saved.
+                    Umgebung.Finde<TextBox>(editor, "textBoxTitle").Text = "Aaa Verworfen";
+                    editor.Close();
+                }))
+            {
+                browser.Show();
+                Umgebung.Knopf(browser, "+ Neu").PerformClick();
+
+                // Closing the editor raises no further box.
+                Assert.Equal(new[] { "Neues Code Fragment" }, dialoge.Titel);
+                Assert.Equal(7, Liste(browser).Items.Count);
+                Assert.DoesNotContain("Aaa Verworfen", Liste(browser).Items.Cast<string>());
+            }
+
+            Assert.Equal(7, datenbank.ExecuteQuery("SELECT Id FROM CodeFragments").Count);
+            Assert.Empty(datenbank.ExecuteQuery("SELECT Id FROM CodeFragments WHERE Title = 'Aaa Verworfen'"));
+        }
+
+        [Fact]
+        public void Loeschen_LetzterEintragDerListe()
+        {
+            var datenbank = new SqlDatenbank(Umgebung.NeueDatenbank());
+            using (var browser = new CodeFragmentsBrowserForm())
+            using (var dialoge = new ModaleDialoge(
+                ModaleDialoge.Antwort(DialogResult.Yes),
+                ModaleDialoge.Antwort(DialogResult.OK)))
+            {
+                browser.Show();
+                // Index 6 is the last title, "WinForms: Ordner auswählen lassen".
+                Liste(browser).SelectedIndex = 6;
+                Umgebung.Knopf(browser, "Löschen").PerformClick();
+
+                Assert.Equal(new[] { "Bestätigung", "Erfolg" }, dialoge.Titel);
+                Assert.Equal(6, Liste(browser).Items.Count);
+                // The entry before it is now the last one.
+                Assert.Equal("Willkommen bei AlvaVex", Liste(browser).Items[5]);
+            }
+
+            Assert.Empty(datenbank.ExecuteQuery("SELECT Id FROM CodeFragments WHERE Title = 'WinForms: Ordner auswählen lassen'"));
+            Assert.Equal(6, datenbank.ExecuteQuery("SELECT Id FROM CodeFragments").Count);
+        }
     }
 }
